The GACachedRequest test checks one request, stamped 1500 ms ago, with one payload. That cannot tell whether Delay counts the whole time since the stamp or only part of it once the gap passes a minute or an hour. It also never checks a request stamped just now. The check should run over several ages, from fresh to hours old, each with its own payload.

Today the test builds one GACachedRequest from the payload {"e":1} and a tick stamp 1500 ms in the past. It then asserts that long.Parse(r.Delay) lies between 1500 and 6500. It also checks that DataForJSON holds the payload and the tick string, in that order. One sample like that pins the unit, milliseconds, and catches a Delay that keeps only the millisecond part of the gap, which would read 500. It does not catch a Delay built from only some parts of the span, such as seconds and milliseconds without minutes, or anything without hours. Those bugs appear only when a cached request sits for more than a minute, which is exactly when the delay matters for requests cached offline.

I want the same assertions, run at several ages. A Theory with InlineData rows fits best. The body stays the one already there, the age and payload become parameters, and each row shows up as its own case when it fails. I could instead add a second Fact with a hard-coded long age, but that would copy the body and still leave out the fresh case. The upper bound stays 5000 ms above the age, as it is now for 1500. So the existing row (1500, {"e":1}) still asserts 1500 to 6500, and no check becomes looser.

I pick four rows. Age 0 with {} checks that a request stamped just now reports a non-negative, small delay. Age 1500 with {"e":1} is today's case. Age 90000 with [1,2,3] crosses a minute. Age 7200000 with {"e":"x"} crosses two hours. Take a Delay that probably leaves out minutes. At 90000 ms it would report about 30000, below the new lower bound of 90000, so the test fails where today it passes. At 7200000, a Delay that drops hours reports close to 0 instead of a value in 7200000 to 7205000. A correct Delay passes every row, because a real run adds only a few milliseconds to each age. Giving each row its own payload, including one with an escaped string, also shows that DataForJSON returns the data as given rather than a fixed value.

There is one detail of types. Assert.InRange is generic, and a long actual value next to int bounds still infers long as the single type, since int converts to long. I cast the lower bound to long and write the upper bound as ageMs + 5000L. The ticks are still computed as DateTime.Now.AddMilliseconds(-ageMs).Ticks, so the DataForJSON check keeps comparing against the exact tick string passed in.

The comment inside the test names the 1500 ms age and would become false. I reword it in terms of the parameter and say why the long ages are there. The file's header comment lists the cached analytics request among the scripts covered. I widen that mention to say the request is checked at ages from just now to hours ago, and rewrap the two closing lines of that comment.

@@ -2,8 +2,9 @@
  * Each test makes a few objects, runs frames on Host or sends messages by name, and checks one
  * script: the orbiting car camera, the waypoint fly camera, the trigger zone that hides renderers,
  * the fence that breaks loose, the mesh grid with its editable copy, and the cached analytics
- * request. Trigger and collision messages are sent with SendMessage rather than raised by the
- * physics step, so each test picks exactly which contact happens and with what speed.
+ * request, stamped anywhere from just now to hours ago. Trigger and collision messages are
+ * sent with SendMessage rather than raised by the physics step, so each test picks exactly
+ * which contact happens and with what speed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,19 @@
 		Assert.True(first == null);
 	}
 
-	[Fact]
-	public void GACachedRequestReportsItsAgeAndItsData()
+	[Theory]
+	[InlineData(0, "{}")]
+	[InlineData(1500, "{\"e\":1}")]
+	[InlineData(90000, "[1,2,3]")]
+	[InlineData(7200000, "{\"e\":\"x\"}")]
+	public void GACachedRequestReportsItsAgeAndItsData(int ageMs, string data)
 	{
-		long ticks = DateTime.Now.AddMilliseconds(-1500).Ticks;
-		var r = new GACachedRequest("{\"e\":1}", ticks);
-		// The request was stamped 1500 ms ago, so Delay, read as milliseconds, is at least 1500;
-		// the upper bound allows for a slow run.
-		Assert.InRange(long.Parse(r.Delay), 1500, 6500);
-		Assert.Equal(new List<string> { "{\"e\":1}", ticks.ToString() }, r.DataForJSON);
+		long ticks = DateTime.Now.AddMilliseconds(-ageMs).Ticks;
+		var r = new GACachedRequest(data, ticks);
+		// The request was stamped ageMs ago, so Delay, read as milliseconds, is at least ageMs;
+		// the upper bound allows 5000 ms for a slow run. The ages past a minute and past an hour
+		// show that Delay counts the whole span, not only its seconds or milliseconds.
+		Assert.InRange(long.Parse(r.Delay), (long)ageMs, ageMs + 5000L);
+		Assert.Equal(new List<string> { data, ticks.ToString() }, r.DataForJSON);
 	}
 }
